Shop wrappers named in MicropaymentPluginInfo can only be created from a short type name when they are compiled into the same assembly as this class. A wrapper shipped in a separate plugin assembly fails on reading MenuShop or QuickShop unless its name spells out the assembly. A plain type name should work for wrappers in any loaded assembly, so plugins can be packaged separately. Names that resolve today must keep giving the same type, and names that match nothing must fail as now. If several other assemblies hold a matching wrapper, report the ambiguity clearly instead of picking one.

MenuShop and QuickShop both hand their configured name straight to Type.GetType and pass the result to Activator.CreateInstance. With a name that carries no assembly, Type.GetType looks only in the assembly that makes the call and in the core library. Everything else that is loaded in the process is ignored, even when it holds a public type with exactly that name.

That matters for this class because its purpose is to describe plugins. Unity compiles scripts under its plugin folders into a different assembly from ordinary game scripts, and a prebuilt library is an assembly of its own. A wrapper that travels with its plugin is therefore likely to sit outside the assembly holding MicropaymentPluginInfo. The rest of the program sets these names as bare type names with no assembly part, so that is the form that has to work.

Take MenuShopWrapperName set to "RegionalMenuShop", where that class derives from MenuShop but lives in a separate loaded plugin assembly. Under the present lines Type.GetType returns null, and Activator.CreateInstance throws ArgumentNullException, which says nothing about where the search went wrong. With a wider search the first lookup still returns null, but the loaded assemblies are then asked for the same name, the plugin assembly answers, and the getter returns a new instance.

One could leave the code alone and require assembly-qualified names, since Type.GetType already accepts them. I do not like that as the only route: the configuration would have to know how scripts happen to be split into assemblies, and moving a wrapper between folders would break it. Another route is a separate field for the assembly name, but this class is marked Serializable, and I would rather not widen its data for something that can be worked out at run time.

So I keep Type.GetType as the first step and search further only when it finds nothing. This order is what protects existing configurations: any name that resolves today gives the same type, and a second class with that name elsewhere cannot take its place. The lookup goes into one private static method in the same class, shared by both getters, so the calling assembly seen by Type.GetType does not change either.

The wider search needs some judgement about what counts as a match, because short names are easy to reuse. A loaded assembly may contain an unrelated class called "RegionalMenuShop". I pass in the shop class the getter returns, MenuShop or QuickShopModel, and accept only a type assignable to it that is not abstract. The direct step stays unfiltered on purpose: a directly resolved type of the wrong kind fails on the cast today, and it should go on doing so.

Two assemblies could still each hold a suitable wrapper with the same name. Taking the first would make the chosen shop depend on the order in which assemblies were loaded, which is a poor basis for anything that takes payments. I throw AmbiguousMatchException instead, naming the wrapper and both assemblies and suggesting that the assembly name be added. No working setup loses anything, since the search is reached only for names that produce null and therefore an exception at present.

Some names must not reach the search at all. Assembly.GetType rejects an empty name, and it also rejects one that specifies an assembly. Both would replace the current failure with a different exception, so an empty name, or one containing a comma, gets whatever Type.GetType gave. For "RegionalMenuShop, MissingAssembly" that means null and the same ArgumentNullException as now. It is also the right meaning: someone who names an assembly does not want the type taken from another. A null name still throws inside Type.GetType, before any of these checks.

The comment in the MenuShop getter says the name must be one that Type.GetType can resolve, which stops being true, so it has to be rewritten along with the call. The part about each read creating a new instance still holds, because I store nothing between reads. The two name fields should also state which forms of name are accepted, as that is where someone configuring a plugin will look. The extra cost is one pass over the loaded assemblies for names that do not resolve directly, which is small next to creating a shop.

Tests should pin the order as well as the new reach. A wrapper in the calling assembly must still win when another assembly has one of the same name. A bare name found only in a second assembly should produce an instance through each getter, and an unrelated or abstract type with that name should be passed over. Two suitable matches should raise AmbiguousMatchException, while unknown, empty and assembly-qualified but missing names should keep failing in Activator.CreateInstance with ArgumentNullException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -25,12 +26,14 @@
 	public List<AdditionalDataPair> AdditionalData = new List<AdditionalDataPair>();
 
 	/// <summary>
-	/// Stores name of wrapper menu shop.
+	/// Stores name of wrapper menu shop. A full type name is enough for a wrapper in any loaded
+	/// assembly; add the assembly name ("Type, Assembly") to pick one assembly.
 	/// </summary>
 	public string MenuShopWrapperName = string.Empty;
 
 	/// <summary>
-	/// Stores name of wrapper quick shop.
+	/// Stores name of wrapper quick shop. Takes the same forms of name as
+	/// <see cref="MenuShopWrapperName"/>.
 	/// </summary>
 	public string QuickShopWrapperName = string.Empty;
 
@@ -56,9 +59,9 @@
 	{
 		get
 		{
-			// Each read creates a new instance. The name has to be a type name Type.GetType can
-			// resolve, otherwise GetType returns null and CreateInstance throws.
-			return (MenuShop)Activator.CreateInstance(Type.GetType(MenuShopWrapperName));
+			// Each read creates a new instance. When no loaded assembly has a matching type,
+			// FindWrapperType returns null and CreateInstance throws.
+			return (MenuShop)Activator.CreateInstance(FindWrapperType(MenuShopWrapperName, typeof(MenuShop)));
 		}
 	}
 
@@ -66,8 +69,49 @@
 	{
 		get
 		{
-			return (QuickShopModel)Activator.CreateInstance(Type.GetType(QuickShopWrapperName));
+			return (QuickShopModel)Activator.CreateInstance(FindWrapperType(QuickShopWrapperName, typeof(QuickShopModel)));
 		}
+	}
+
+	/// <summary>
+	/// Finds the type of a shop wrapper by its name.
+	/// </summary>
+	/// <param name="wrapperName">
+	/// Full type name, with or without the name of its assembly.
+	/// </param>
+	/// <param name="shopType">
+	/// Shop class that a wrapper found in another assembly has to derive from.
+	/// </param>
+	/// <returns>
+	/// Type of the wrapper, or null when nothing matches.
+	/// </returns>
+	private static Type FindWrapperType(string wrapperName, Type shopType)
+	{
+		// A name that resolves directly always wins. Assembly.GetType rejects empty names and
+		// names that specify an assembly, so those are not searched for any further.
+		Type directType = Type.GetType(wrapperName);
+		if (directType != null || string.IsNullOrEmpty(wrapperName) || wrapperName.IndexOf(',') >= 0)
+		{
+			return directType;
+		}
+
+		Type found = null;
+		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			Type candidate = assembly.GetType(wrapperName);
+			if (candidate == null || candidate.IsAbstract || !shopType.IsAssignableFrom(candidate))
+			{
+				continue;
+			}
+			if (found != null)
+			{
+				throw new AmbiguousMatchException(string.Format(
+					"Shop wrapper \"{0}\" exists in both {1} and {2}. Add the assembly name to the wrapper name.",
+					wrapperName, found.Assembly.GetName().Name, assembly.GetName().Name));
+			}
+			found = candidate;
+		}
+		return found;
 	}
 
 	/// <summary>
